The color combo box always ends its list with an entry that lets the user pick any color from a dialog. A form that only accepts the listed swatches has no way to leave that entry out. Add a ShowCustom setting, on by default, that removes it. With it off, every listed swatch, including the last one, must behave as an ordinary choice. Assigning a color should select the entry with the same ARGB value even if the color is a named one, and a color not in the list should leave nothing selected. Controls that leave the setting alone must behave as today.

PopulateComboBox builds the list from an optional Empty entry, an optional Transparent entry and the swatches, and then adds a Color.Empty placeholder unconditionally. The first two parts follow the showEmpty and showTransparent flags, but the placeholder has no flag. A host that wants a closed palette therefore cannot get one from this control: whatever it sets, the user can still reach the dialog and come back with an arbitrary color.

Leaving the placeholder out of the list is not enough by itself. The Color getter, the Color setter, the selection handler, the drawing code and the Enter handling all recognise the custom entry by comparing an index with Items.Count - 1. That is only right while the placeholder is always present, and the comment in the getter says exactly that: the last item is the custom entry, whatever the flags.

Take both existing flags on. The layout comment gives 1+1+16+1 = 19 items with the custom entry at 18. If I only skip the placeholder, there are 18 items and index 17 is a real swatch, yet every one of those comparisons takes it for the custom entry. Choosing it would open the dialog, the open list would label it with the more-colors text, and the getter would return customColor instead of the swatch.

So the question of whether an index is the custom entry deserves one answer in one place. I want a small private method, IsCustomIndex, that is true only when the entry is shown and the index is the last one. With ShowCustom on it gives the same result as today's comparison for every index. With it off it is always false, so index 17 in the example falls through to the ordinary swatch paths.

An alternative is to keep the placeholder in the list and refuse it when it is chosen. That leaves a row on screen that does nothing, and arrow keys could still land on it. Another is a distinct marker object in place of the Color.Empty placeholder, but the items are cast to Color in several places, so that would disturb much more for no gain here. A flag plus an index test fits the way the list is already built.

The setter needs more thought, because today it can always fall back on the custom entry. A value that IndexOf does not find is stored in customColor and the last index is selected. Without that entry there is nowhere to keep an unlisted color. Selecting a nearby swatch would misreport what the caller assigned, so I prefer to select nothing. The getter already returns Color.Empty for index -1, which is an honest reading of "no listed color".

Named colors are the awkward case. The existing comment notes that Color.Red does not equal its ARGB swatch, because Color equality also looks at the name. Today that costs little, since the color lands in the custom entry and still shows as red. With the entry gone, the same assignment would clear the selection although a red swatch is there, which would look like a fault to anyone using the closed list.

For that reason the lookup compares ToArgb values when the custom entry is hidden and the exact match fails. With ShowCustom on, assigning Color.Red still stores it in customColor and selects the last item, as now. With it off, the value 0xFFFF0000 matches the red swatch and that index is selected; reading Color back then gives the swatch's unnamed value, not the named one. I keep the ARGB comparison out of the default path on purpose, because using it there would change the selected index that existing hosts get.

Color.Empty comes out sensibly too. Today, with ShowDefault off, IndexOf finds the trailing placeholder, so assigning Color.Empty selects the custom entry with an empty color. With the placeholder gone, IndexOf finds nothing, and Empty's ARGB value of 0 does not match any opaque swatch, nor Color.Transparent, whose value is 0x00FFFFFF. The result is no selection and a getter that returns Color.Empty. With ShowDefault on, the leading Empty entry is still found first.

The event rule in the setter stays as it is: SelectedIndexChanged goes out only when the index actually moves, and ColorChanged is never raised from there. Both branches currently compute that with their own target index, so once the lookup returns a single index, one comparison covers them. Clearing a selection by assigning an unlisted color then counts as a move to -1 and fires once, while doing it again when nothing is selected stays silent.

In the selection handler only the outer test has to change. If anything inside the dialog branch still measures against the last index, it is safe, because that branch is now entered only while the custom entry exists. The Enter handling does need the same test: otherwise Enter on the last swatch of an open list would call the change handler by hand, and a host would probably hear about one choice twice.

Changing the setting at run time rebuilds the list through PopulateComboBox, which clears the items and resets previousIndex to -1. That drops the current selection, so a host should set ShowCustom before Color, and I say so beside the call. Trying to carry a selection over would raise the question of what becomes of a custom color when its entry disappears, and a plain reset is easier to predict. The flag has to start as true in its field initializer so that the very first population already includes the entry.

A test should pin the default first: a fresh control whose Color is set to an unlisted value returns that value. Then, with ShowCustom off, assigning the last swatch must read back as that swatch, Color.Red must read back with the ARGB value 0xFFFF0000, and an unlisted color such as FromArgb(1, 2, 3) must read back as Color.Empty. Counting SelectedIndexChanged across a repeated assignment would fix the event rule as well.

Drawing is best checked by eye, with the list open and the setting off: the last row should be a swatch with no more-colors text. The closed edit area matters as well, because there the present code paints the last index with customColor, so the final swatch would show the wrong fill if that comparison were left alone. The layout comment on PopulateComboBox also has to say that the trailing placeholder is optional.

@@ -217,6 +217,10 @@
         private bool showTransparent;
         private bool showEmpty;
         /// <summary>
+        /// On by default. It has to be set before the constructor fills the list.
+        /// </summary>
+        private bool showCustom = true;
+        /// <summary>
         /// Set while the Color setter changes the index, so the change handler neither opens the
         /// dialog nor raises events a second time.
         /// </summary>
@@ -277,6 +281,29 @@
         }
 
         /// <summary>
+        /// Get or sets whether the entry for picking a custom color is shown at the end of the list.
+        /// When it is off only the listed colors can be chosen, and setting Color to a color that
+        /// is not in the list leaves nothing selected.
+        /// </summary>
+        [Description("Indicates whether an entry for picking a custom color appears at the end of the list")]
+        public bool ShowCustom
+        {
+            get
+            {
+                return this.showCustom;
+            }
+            set
+            {
+                if (value != this.showCustom)
+                {
+                    this.showCustom = value;
+                    // Rebuilding the list drops the current selection, so set this before Color.
+                    PopulateComboBox();
+                }
+            }
+        }
+
+        /// <summary>
         /// Get or set the text that is shown when the Empty Color entry is selected
         /// </summary>
         [Description("The text that is displayed when the Empty Color entry is selected")]
@@ -305,8 +332,8 @@
                 if (this.comboBox.SelectedIndex == -1)
                     return System.Drawing.Color.Empty;
 
-                // The last item is always the custom entry, whatever the flags.
-                if (this.comboBox.SelectedIndex == this.comboBox.Items.Count - 1)
+                // The custom entry's own item is only a placeholder.
+                if (IsCustomIndex(this.comboBox.SelectedIndex))
                     return this.customColor;
 
                 return (Color)this.comboBox.SelectedItem;
@@ -314,28 +341,16 @@
 
             set
             {
-                // Color equality also compares whether a color is named. A known color such as
-                // Color.Red does not match its ARGB swatch here and becomes the custom color.
-                // IndexOf returns the first match, so Color.Empty selects the leading Empty entry
-                // when ShowDefault is on.
-                int index = this.comboBox.Items.IndexOf(value);
+                // -1 when the color is not listed and there is no custom entry to hold it.
+                int index = FindColorIndex(value);
                 this.ignoreSelect = true;
-                bool fire;
-                if (index > -1)
-                {
-                    if (index == this.comboBox.Items.Count - 1)
-                        this.customColor = value;
-                    // Fire only when the index actually moves. The setter never raises
-                    // ColorChanged.
-                    fire = (this.comboBox.SelectedIndex != index);
-                    this.comboBox.SelectedIndex = index;
-                }
-                else
-                {
+                if (IsCustomIndex(index))
                     this.customColor = value;
-                    fire = (this.comboBox.SelectedIndex != this.comboBox.Items.Count - 1);
-                    this.comboBox.SelectedIndex = this.comboBox.Items.Count - 1;
-                }
+
+                // Fire only when the index actually moves. The setter never raises
+                // ColorChanged.
+                bool fire = (this.comboBox.SelectedIndex != index);
+                this.comboBox.SelectedIndex = index;
 
                 // fire off the selected index changed event
                 if (fire && SelectedIndexChanged != null)
@@ -387,9 +402,10 @@
                                          };
 
         /// <summary>
-        /// Layout is optional Empty, optional Transparent, the 16 swatches, then a Color.Empty
-        /// placeholder for the custom entry. For example, with both flags on there are 1+1+16+1 =
-        /// 19 items and the custom entry is at index 18.
+        /// Layout is optional Empty, optional Transparent, the 16 swatches, then an optional
+        /// Color.Empty placeholder for the custom entry. For example, with all three flags on there
+        /// are 1+1+16+1 = 19 items and the custom entry is at index 18. With ShowCustom off the
+        /// last item is an ordinary swatch.
         /// </summary>
         private void PopulateComboBox()
         {
@@ -401,7 +417,43 @@
                 this.comboBox.Items.Add(Color.Transparent);
             foreach (Color c in colors)
                 this.comboBox.Items.Add(c);
-            this.comboBox.Items.Add(Color.Empty);
+            if (showCustom)
+                this.comboBox.Items.Add(Color.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether an index is that of the custom entry, which is the last item when it is
+        /// shown at all.
+        /// </summary>
+        private bool IsCustomIndex(int index)
+        {
+            return this.showCustom && index == this.comboBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for a color. Returns -1 only when the custom entry is
+        /// hidden and the color is not in the list.
+        /// </summary>
+        private int FindColorIndex(Color color)
+        {
+            // IndexOf returns the first match, so Color.Empty selects the leading Empty entry
+            // when ShowDefault is on.
+            int index = this.comboBox.Items.IndexOf(color);
+            if (index > -1)
+                return index;
+
+            // Color equality also compares whether a color is named. A known color such as
+            // Color.Red does not match its ARGB swatch above and becomes the custom color.
+            if (this.showCustom)
+                return this.comboBox.Items.Count - 1;
+
+            // Without a custom entry the swatch with the same ARGB value is the right choice.
+            for (int i = 0; i < this.comboBox.Items.Count; i++)
+            {
+                if (((Color)this.comboBox.Items[i]).ToArgb() == color.ToArgb())
+                    return i;
+            }
+            return -1;
         }
 
 		/// <summary>
@@ -414,7 +466,7 @@
         {
             if (!ignoreSelect)
             {
-                if (comboBox.SelectedIndex == comboBox.Items.Count - 1)
+                if (IsCustomIndex(comboBox.SelectedIndex))
                 {
                     // While the list is open, moving onto the custom entry must not pop the
                     // dialog. KeyDown handles Enter on it instead.
@@ -514,7 +566,7 @@
             {
                 DrawText(e.Graphics, e.Bounds, LocalizedStrings.GetString("ColorComboBox.TransparentText"), disabled);
             }
-            else if (e.Index == comboBox.Items.Count - 1 && (e.State & DrawItemState.ComboBoxEdit) == 0)
+            else if (IsCustomIndex(e.Index) && (e.State & DrawItemState.ComboBoxEdit) == 0)
             {
                 DrawText(e.Graphics, e.Bounds, LocalizedStrings.GetString("ColorComboBox.MoreColorsText"), disabled);
             }
@@ -525,7 +577,7 @@
                 Color selectColor;
                 if (disabled)
                     selectColor = Color.FromKnownColor(KnownColor.ControlLight);
-                else if (e.Index < comboBox.Items.Count - 1)
+                else if (!IsCustomIndex(e.Index))
                     selectColor = (Color)comboBox.Items[e.Index];
                 else
                     selectColor = this.customColor;
@@ -620,7 +672,7 @@
             // handler directly. The handler skips changes made while the list is dropped down.
             if (e.Modifiers == Keys.None && e.KeyCode == Keys.Enter &&
                 this.comboBox.DroppedDown &&
-                this.comboBox.SelectedIndex == this.comboBox.Items.Count - 1)
+                IsCustomIndex(this.comboBox.SelectedIndex))
             {
                 this.comboBox.DroppedDown = false;
                 // Handlers of SelectedIndexChanged and ColorChanged then receive null EventArgs.
